The gem rules hold their rows only as plain arrays, so anyone who needs the rule for one gem level or one slot number has to walk the list row by row. Gem panels ask such questions again and again, and a miss always costs a full pass. Let the loaded rules answer directly for composing, enchasing, removing and transforming by level, and for excavating by slot index, without a scan per question. The first row in sheet order must win on duplicates, and an unknown key must give null. The arrays, their order and the sheet format must stay as they are.

DfnGemRule is the loaded form of the gem rule sheet. Today it has seven public arrays, and Serial fills them one after another from the stream. After that the object offers nothing more: a caller that wants the transform rule for level 7 gets the whole of gemTransformList and has to look for it. The key that identifies a row, its level or its slot index, is known once loading ends, but nothing is done with it.

That matters because of how the rules are used. GemRuleSheet loops over these arrays and compares gemTrans.level with the wanted level, or gemExcavate.index with the wanted index. Those questions probably come from panel refreshes and slot checks, so the same small searches repeat while the player has a gem screen open. Each one is cheap, but the work grows with the number of levels and is the same work every time, over data that should not change after loading.

The remedy belongs in the object that owns the rows. At the end of Serial I build one dictionary per keyed list, and five small getters read from them: GetCompose, GetEnchase, GetRemove and GetTransform take a level, GetExcavate takes the slot index. Building once at load costs one pass per list, and each later question is a single hash lookup.

I considered indexing an array directly by level, which would be a little faster still. It would rest on levels being dense and starting at a known value, and nothing in the loading code promises that. Sorting the arrays and searching them by halves is worse, because callers read the public arrays in sheet order and would see them rearranged. A dictionary keyed by int assumes nothing about the values and leaves the arrays alone.

Building on the first question instead of at load would also work, but then every getter needs a check, and a second Serial call on the same object could leave an old index behind. Filling the index in Serial, with a Clear first, keeps rows and index in step. It also means that a getter called before loading finds an empty dictionary and returns null rather than throwing.

Two details have to match what a forward scan gives. If two rows share a key, a scan that stops at the first match returns the earlier one, so the index only adds a key it does not hold yet. Null rows are skipped, since GemRuleSheet tests rows against null before using them, and a null list simply leaves its index empty, as that code also tests some lists for null.

Take a transform list with levels 1 to 10 in order. Today a search for level 10 compares ten rows before it has its answer, and a search for level 11 compares ten rows and finds nothing. With the index, GetTransform(10) returns the tenth row from one lookup, and GetTransform(11) returns null from one lookup. If an enchase list holds levels 1, 3, 3, then GetEnchase(3) returns the second row of the list and never the third, just as a first-match scan does.

I leave the location and cutting lists without an index. They are keyed by enum values rather than by a level or slot number, and they are probably only a handful of rows each, so a scan there costs little. The stream is not affected either: all seven SerialList calls keep their order, and the indexing runs after the last of them without touching memStream.

The existing loops in GemRuleSheet go on working because the public arrays keep their names, types and contents, but they gain nothing until they call the getters. Moving them over is the natural follow-up, and each loop should be checked for a second condition besides the key before it is replaced. The index also reflects the keys as they are at load time, so code that swaps an array or alters a level afterwards would not be seen by the getters; that would be odd for sheet data, but it is worth knowing.

A test should load a rule set and check that each getter returns the very same object that sits in the matching array, for the first, a middle and the last key. It should pin down that an absent key gives null, that the earlier of two rows with the same key wins, and that an empty list causes no failure. Loading a second sheet into the same object should leave no rows from the first one reachable through the getters. A last check should confirm that the arrays still hold their rows in stream order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 
 namespace T3Sheets
@@ -5,6 +6,8 @@
     /// <summary>
     /// Gem rules, one list per operation, read in this order: compose, enchase, excavate,
     /// remove, transform, location, cutting.
+    /// Rows keyed by a level or a slot index are also indexed on load. The getters return the
+    /// first row with the key, or null if there is none.
     /// </summary>
     public class DfnGemRule : SheetDfn
     {
@@ -16,6 +19,12 @@
         public DfnGemLocation[] gemLocationList;
         public DfnGemCutting[] gemCuttingList;
 
+        private readonly Dictionary<int, DfnGemCompose> composeByLevel = new Dictionary<int, DfnGemCompose>();
+        private readonly Dictionary<int, DfnGemEnchase> enchaseByLevel = new Dictionary<int, DfnGemEnchase>();
+        private readonly Dictionary<int, DfnGemExcavate> excavateByIndex = new Dictionary<int, DfnGemExcavate>();
+        private readonly Dictionary<int, DfnGemRemove> removeByLevel = new Dictionary<int, DfnGemRemove>();
+        private readonly Dictionary<int, DfnGemTransform> transformByLevel = new Dictionary<int, DfnGemTransform>();
+
         public override void Serial(ref T3Network.MemStream memStream)
         {
             SheetSerialCommon.SerialList<DfnGemCompose>(ref memStream, ref gemComposeList);
@@ -25,6 +34,62 @@
             SheetSerialCommon.SerialList<DfnGemTransform>(ref memStream, ref gemTransformList);
             SheetSerialCommon.SerialList<DfnGemLocation>(ref memStream, ref gemLocationList);
             SheetSerialCommon.SerialList<DfnGemCutting>(ref memStream, ref gemCuttingList);
+
+            IndexRows(composeByLevel, gemComposeList, row => row.level);
+            IndexRows(enchaseByLevel, gemEnchaseList, row => row.level);
+            IndexRows(excavateByIndex, gemExcavateList, row => row.index);
+            IndexRows(removeByLevel, gemRemoveList, row => row.level);
+            IndexRows(transformByLevel, gemTransformList, row => row.level);
+        }
+
+        public DfnGemCompose GetCompose(int level)
+        {
+            return FindRow(composeByLevel, level);
+        }
+
+        public DfnGemEnchase GetEnchase(int level)
+        {
+            return FindRow(enchaseByLevel, level);
+        }
+
+        public DfnGemExcavate GetExcavate(int index)
+        {
+            return FindRow(excavateByIndex, index);
+        }
+
+        public DfnGemRemove GetRemove(int level)
+        {
+            return FindRow(removeByLevel, level);
+        }
+
+        public DfnGemTransform GetTransform(int level)
+        {
+            return FindRow(transformByLevel, level);
+        }
+
+        private static void IndexRows<T>(Dictionary<int, T> rowsByKey, T[] rows, System.Converter<T, int> keyOf) where T : SheetDfn
+        {
+            rowsByKey.Clear();
+            if (rows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                T row = rows[i];
+                // The first row with a key wins, as in a scan from the start.
+                if (row != null && !rowsByKey.ContainsKey(keyOf(row)))
+                {
+                    rowsByKey.Add(keyOf(row), row);
+                }
+            }
+        }
+
+        private static T FindRow<T>(Dictionary<int, T> rowsByKey, int key) where T : SheetDfn
+        {
+            T row;
+            rowsByKey.TryGetValue(key, out row);
+            return row;
         }
     }
 
